Timed dialogue boxes never fade out properly. Their opacity drops by a fixed share each frame, so the result depends on frame rate and the box is still partly visible when it is destroyed. The panel also loses its own translucency as soon as fading starts.

Let a box opt into an even fade of a chosen length in seconds, set in the inspector or from script. Text and panel should each go from their own opacity to nothing, and then the box is destroyed. Reusing or clearing such a box mid-fade should restore its opacity. Boxes that don't opt in must behave as today.

The present fade takes the text's current alpha, multiplies it by 0.99 and writes the result to both the panel image and the text. That happens once per Update, for as long as the time since lastDialogueUpdateTime is under dialogueDisplayTime plus fadeTimer. The window is measured in seconds but the drop is measured in frames, and this mismatch is the cause of the uneven result.

Some numbers make it concrete. Starting from a text alpha of 1, sixty frames bring it to about 0.55 and thirty frames to about 0.74, so one second of fading looks clearly different at 60 and at 30 frames per second. Multiplying by 0.99 also approaches zero very slowly: it takes roughly 460 frames to get down to 0.01. Unless the fade window is several seconds long, the last branch destroys a box that is still easy to see, and it pops out instead of fading away.

The panel has a second problem. It receives the text's alpha, not a scaled version of its own. With a panel image at 0.5 and text at 1, the first fading frame sets the panel to 0.99, so a translucent panel turns almost solid just when it ought to start disappearing. An even fade therefore has to remember two starting values, one for the text and one for the panel, and scale each separately.

I could simply replace the 0.99 step with a time-based one for everybody, but that would change how every existing timed box looks and possibly how long it stays up. An opt-in is safer. One public float, fadeOutSeconds, can serve as both the switch and the length: at its default of zero the new branch is skipped and the old one runs as before, and any positive value gives an even fade lasting that long. A negative value fails the same test and also falls back to the old fade. A separate bool next to a duration would only add combinations that mean nothing.

The fade should run on its own start time instead of being worked out from lastDialogueUpdateTime. The fading branch can probably be reached before the display window closes, for instance when the target disappears early. Progress measured from the end of the window would then be negative, and the box would hang there at full opacity until the window caught up. Recording fadeStartTime on the first fading frame gives a full-length fade whatever brought the box there, and a long frame just before the fade cannot swallow part of it.

The starting alphas belong at that same moment, not in Start. The component is attached from script in one place with AddComponent, so its text and panel references are probably assigned afterwards, and a box taken from a prefab gets its UpdateText call soon after it is fetched. Reading the colours on the first fading frame avoids any dependence on that order, and it also respects a colour that other code sets while the box is on display.

With fadeOutSeconds at 1, text at 1 and a panel at 0.5, half a second into the fade the remaining share is 0.5, so the text is at 0.5 and the panel at 0.25, regardless of frame rate. Once the remaining share reaches zero or less, the box is destroyed on that frame. The final alpha written before that is as close to zero as the frame spacing allows, so nothing noticeable is left to vanish.

Reuse needs attention as well. UpdateText assigns new text and a new target and restarts the clock, but it never touches colour. A box picked up halfway through a fade would show its new line half transparent, and the next fade would start from that dimmed value or from a stale start time. ClearText moves the clock forward, so it has the same problem. Both should put the remembered alphas back and forget the fade. When no even fade is running, that step must do nothing, which also means a box on the old fade keeps whatever alpha it has today.

If a box has no target when its text is updated, restoring still does the right thing: the next fading frame records a fresh start and runs the whole length again. The one gap I accept is code that assigns the public target field directly during a fade, since that bypasses the restore. UpdateText is the route that retargets and restarts the clock together, so I tie the behaviour to it.

Writing an alpha to the text and the panel now happens in three situations: the old step, the even fade and the restore. I move it into a small SetBoxAlpha helper that takes the two values separately. The old branch passes newAlpha for both, so its outcome is identical, and the repeated GetComponent calls on the panel collapse into a single lookup. The comment at the top of the class should mention the option too, because this fade ends on a different clock from the one described there.

Tests should pin a few things. With fadeOutSeconds at zero, one fading frame still multiplies the text alpha by 0.99 and copies it to the panel. With a positive value, text and panel keep their original ratio throughout, and the object is gone once that time has passed since the fade began. Calling UpdateText or ClearText mid-fade returns both alphas to their starting values, and a later fade runs its full length. Calling either before any fade has started leaves the colours alone.

@@ -3,7 +3,9 @@
  * boxes fades it out and then destroys it. Start sets the fixed offsets and the cap on the rise.
  * Update reads the time since lastDialogueUpdateTime to choose between following, fading and
  * destroying. UpdateText retargets the box and restarts that clock, while ClearText moves the
- * clock forward.
+ * clock forward. A timed box with fadeOutSeconds above zero instead fades evenly to nothing over
+ * that many seconds, counted from the first fading frame, and is destroyed when the fade ends;
+ * UpdateText and ClearText give such a box its opacity back if they are called during the fade.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	float				maxVerticalDisplacement;
 	public bool			timedDestruction;
 	public bool			isTargetingPanel;
+	// Length of an even, frame rate independent fade for timed boxes. Zero keeps the per-frame fade.
+	public float		fadeOutSeconds = 0.0f;
+	bool				isFading;
+	float				fadeStartTime;
+	float				textFadeStartAlpha;
+	float				panelFadeStartAlpha;
 	
     void Start ()
 	{
@@ -77,15 +85,41 @@
 					dialoguePanel.transform.position = new Vector3(dialoguePanel.transform.position.x, dialoguePanel.transform.position.y + dialoguePanelVerticalOffset, dialoguePanel.transform.position.z);
 				}
 			}
+		} else if (timedDestruction && fadeOutSeconds > 0.0f) {
+			FadeEvenly ();
 		} else if (Time.realtimeSinceStartup - lastDialogueUpdateTime < dialogueDisplayTime + fadeTimer && timedDestruction) {
 			// Alpha drops by 1% per frame, not per second, for fadeTimer seconds after the display
 			// window closes; the panel takes the text's alpha rather than scaling its own.
 			float newAlpha			= dialogue.color.a*0.99f;
-			dialoguePanel.GetComponent<UnityEngine.UI.Image> ().color	= new UnityEngine.Color(dialoguePanel.GetComponent<UnityEngine.UI.Image> ().color.r, dialoguePanel.GetComponent<UnityEngine.UI.Image> ().color.g, dialoguePanel.GetComponent<UnityEngine.UI.Image> ().color.b, newAlpha);
-			dialogue.color			= new UnityEngine.Color(dialogue.color.r, dialogue.color.g, dialogue.color.b, newAlpha);
+			SetBoxAlpha (newAlpha, newAlpha);
 		} else if (timedDestruction) {
 			Destroy (gameObject, 0);
 		}
+	}
+
+	// Takes text and panel from the opacity each had on the first fading frame down to nothing
+	// over fadeOutSeconds, then destroys the box.
+	void FadeEvenly ()
+	{
+		if (!isFading) {
+			isFading			= true;
+			fadeStartTime		= Time.realtimeSinceStartup;
+			textFadeStartAlpha	= dialogue.color.a;
+			panelFadeStartAlpha	= dialoguePanel.GetComponent<UnityEngine.UI.Image> ().color.a;
+		}
+		float remaining			= 1.0f - (Time.realtimeSinceStartup - fadeStartTime) / fadeOutSeconds;
+		if (remaining <= 0.0f) {
+			Destroy (gameObject, 0);
+			return;
+		}
+		SetBoxAlpha (textFadeStartAlpha * remaining, panelFadeStartAlpha * remaining);
+	}
+
+	void SetBoxAlpha (float textAlpha, float panelAlpha)
+	{
+		UnityEngine.UI.Image panelImage	= dialoguePanel.GetComponent<UnityEngine.UI.Image> ();
+		panelImage.color		= new UnityEngine.Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, panelAlpha);
+		dialogue.color			= new UnityEngine.Color(dialogue.color.r, dialogue.color.g, dialogue.color.b, textAlpha);
 	}
 
 	public void UpdateText (string newText, Transform newTarget, bool setFirstSibling, bool isCommendation)
@@ -97,6 +131,7 @@
 		}
 		dialogue.text			= newText;
 		target					= newTarget;
+		RestoreOpacity ();
 		lastDialogueUpdateTime	= Time.realtimeSinceStartup;
 		if (isCommendation) {
 			dialogueDisplayTime		+= 2.0f;
@@ -107,5 +142,17 @@
 	{
 		dialogue.text = string.Empty;
 		lastDialogueUpdateTime = Time.realtimeSinceStartup + dialogueDisplayTime;
+		RestoreOpacity ();
+	}
+
+	// Undoes an even fade in progress, so that the box is shown at its own opacity again and the
+	// next fade starts afresh. Does nothing when no even fade is running.
+	void RestoreOpacity ()
+	{
+		if (!isFading) {
+			return;
+		}
+		isFading = false;
+		SetBoxAlpha (textFadeStartAlpha, panelFadeStartAlpha);
 	}
 }
